Camera panning in the cutscene is fixed in code. Every pan moves at 50 units per second, repeated in five places. Because the pans use scaled time, they also speed up with the 1.5 time scale. Each pan also stops wherever the frame that crossed the target left the camera, which can be up to a full frame of movement past it. Designers want to tune pan speed from the inspector, optionally run pans on real time, and optionally have each pan end exactly on its stop position. With none of these changed, the cutscene must play exactly as it does now.

Update has five blocks that pan the camera, and they all share one pattern. Step 1 pans to x 20. Step 5 pans to x 50 once the bike rider is past camCheck2. Step 10 pans to x 70. Steps 15 and 16 pan to x 90 and x 120, after the driver passes camCheck4 and camCheck5. Each block calls CameraManager.instance.transform.Translate with 50 * Time.deltaTime on x. It then reads the camera position back and advances check once that x is strictly greater than the block's threshold. The literal 50 and the read-back are copied five times.

That gives three weaknesses. The first is that the speed can only be changed by editing five lines that must stay in step. The second is that Time.deltaTime is scaled. DelayStart sets Time.timeScale to 1.5 in step 0, so every pan runs 1.5 times faster in real time than the 50 suggests, and nobody can change that without also changing the story's own timing. The third is that the test is "greater than", so the camera always ends a pan somewhere past the threshold. How far past depends on the frame that crossed it. The next pan then starts from that uneven point.

I plan one private helper that does the translate, the read-back and the comparison, and returns whether the stop x has been passed. Three public inspector fields will feed it: a float for the pan speed with a default of 50, a bool to use unscaled time, and a bool to snap the camera onto the stop x once it is passed. Each of the five blocks then reduces to an if on the helper with its own threshold, and the body of that if stays as it is. In step 1 that body still mirrors the bike and gives its first child velocity -10. In step 5 it still mirrors the motorbike and sets its velocity. The others set check or start DelayStart as before.

I prefer a helper with settings over putting a field in place of each 50 inline. The five blocks are identical apart from the threshold, and the snap behaviour needs a branch after the comparison. Writing that branch five times would be exactly the duplication the change is meant to remove. I also considered a per-pan speed array, but the code treats every pan the same and nothing suggests they need different speeds. One speed is enough.

The defaults keep behaviour unchanged. With cameraPanSpeed at 50, panCameraInRealTime false and snapCameraToStop false, the helper translates by 50 * Time.deltaTime, reads the position, and returns true exactly when camPos.x > stopX. That is the same arithmetic and the same strict comparison the blocks use today. The order inside each frame is also the same: translate first, then test. Both Story58.instance.Play() and the scene's existing objects depend on nothing beyond this, so existing scenes play the same way.

Here is one frame of step 1 at the defaults, at 60 frames per second of real time. Scaled deltaTime is about 0.025, so the step is 1.25. From x 19.5 the camera moves to 20.75. That is greater than 20, so check becomes 2, and the camera stays at 20.75 both before and after the change. With snapCameraToStop on, the same frame still returns true, but the camera is first put back to x 20 with its y and z kept. Step 5's pan then starts from exactly 20, and the overshoot does not carry into the distance it has left to cover.

Here is the timing of the same pan from x 0. At the default speed and scaled time, it passes 20 after 0.4 s of scaled time, which is about 0.27 s of real time at scale 1.5. With panCameraInRealTime on, it takes 0.4 s of real time whatever Time.timeScale holds. The comment above step 1 gives the 50 and the 0.4 s as facts, so I will reword it to name the setting and state those numbers as the default case.

The snap uses world position, while the move uses Translate in the camera's own space, as now. For a camera that is not rotated these agree on x. If the camera were rotated, the current Translate would already not be a pure x move, and the snap would only correct the world x back onto the threshold. I keep Translate so the default path does not change, and the snap keeps camPos.y and camPos.z as they were read back.

The snap has to happen after the comparison and inside the branch that returns true. If I clamped before comparing, the camera would sit at exactly stopX, and "greater than stopX" would never be true, so the story would stall. Doing it in that order keeps the strict comparison that moves check on, and only tidies the position afterwards. A clean test here is a pan whose last frame overshoots. With snap off, the camera x should stay at the overshoot value. With snap on, it should equal the threshold, and check should advance in both cases.

Real time has its own edge case. Update keeps running when Time.timeScale is zero. If some other part of the game pauses by setting timeScale to zero, that is probably how it pauses, but this still has to be checked. With the real-time option on, a pan in progress would keep moving during the pause, while the vehicles and the coroutine waits would not. I will say so in the field's doc comment rather than try to detect pauses here, because the default keeps scaled time and is unaffected.

A speed of zero or less would make the helper never return true, so the current step would wait forever. The same would happen today if someone changed the literal. I will state in the doc comment that the value must be above zero, and I will not clamp it silently. A silent clamp would hide a mistake in the inspector behind a pan that seems not to move.

Nothing else refers to the pans in a way this affects. Update's opening comment says that step 0 turning into 1 also moves the camera once in that same frame. That stays true, because the step 1 block still calls the helper as soon as check is 1. The camCheck doc comment says those markers decide when panning starts, and they still do, because the outer ifs in steps 5, 15 and 16 are untouched.

The helper reaches CameraManager.instance the same way the blocks do now, so no new import or dependency is involved. It sits after Update as a private method, so the public surface grows only by the three inspector fields. Play and DelayPlay keep their signatures, so the existing call to Story58.instance.Play() still compiles and behaves the same.

To check the change, I would confirm three things. With default settings, the check value reached on each frame of a recorded run matches the current behaviour. Raising cameraPanSpeed shortens each pan in proportion. Turning snapCameraToStop on leaves the camera at exactly 20, 50, 70, 90 and 120 after the respective pans.

@@ -45,6 +45,21 @@
     public Transform camCheck3;
     public Transform camCheck4;
     public Transform camCheck5;
+    /// <summary>
+    /// Speed of every camera pan in Update, in world units per second. Must be above zero, or a
+    /// pan never reaches its stop x and the story waits there forever.
+    /// </summary>
+    public float cameraPanSpeed = 50f;
+    /// <summary>
+    /// When set, pans use unscaled time, so the 1.5 time scale set in DelayStart does not speed
+    /// them up. They then also keep moving while Time.timeScale is 0.
+    /// </summary>
+    public bool panCameraInRealTime = false;
+    /// <summary>
+    /// When set, a pan that passes its stop x puts the camera back exactly on that x instead of
+    /// leaving it up to one frame's movement beyond it, so the next pan starts from a known point.
+    /// </summary>
+    public bool snapCameraToStop = false;
     /// <summary>
     /// Update moves from step 25 to 26 once this marker's x is greater than the girl's.
     /// </summary>
@@ -481,11 +496,9 @@
         }
         if (check == 1)
         {
-            // Camera pans right at 50 units per second of scaled time; starting at x 0 it would
-            // pass 20 after 0.4 s.
-            CameraManager.instance.transform.Translate(new Vector3(50 * Time.deltaTime, 0, 0));
-            var camPos = CameraManager.instance.transform.position;
-            if (camPos.x > 20)
+            // Camera pans right at cameraPanSpeed units per second; at the default 50 on scaled
+            // time, starting at x 0, it would pass 20 after 0.4 s.
+            if (PanCameraTo(20))
             {
                 // The bike's root is mirrored, while the velocity goes to its first child, the
                 // body that carries the rider.
@@ -522,9 +535,7 @@
             // motorbike moving left at 10 units per second.
             if (plPos.x> camCheck2.position.x)
             {
-                CameraManager.instance.transform.Translate(new Vector3(50 * Time.deltaTime, 0, 0));
-                var camPos = CameraManager.instance.transform.position;
-                if (camPos.x > 50)
+                if (PanCameraTo(50))
                 {
                     moto.transform.GetChild(0).localScale = new Vector3(-1, 1, 1);
                     moto.transform.GetChild(0).gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-10, 0);
@@ -555,9 +566,7 @@
         // before launching the car.
         if (check == 10)
         {
-            CameraManager.instance.transform.Translate(new Vector3(50 * Time.deltaTime, 0, 0));
-            var camPos = CameraManager.instance.transform.position;
-            if (camPos.x > 70)
+            if (PanCameraTo(70))
             {
                 check = 11;
                 StartCoroutine(DelayStart());
@@ -588,9 +597,7 @@
             var plPos = playerBoyCar.amin.transform.position;
             if (plPos.x > camCheck4.position.x)
             {
-                CameraManager.instance.transform.Translate(new Vector3(50 * Time.deltaTime, 0, 0));
-                var camPos = CameraManager.instance.transform.position;
-                if (camPos.x > 90)
+                if (PanCameraTo(90))
                 {
                     check = 16;
                 }
@@ -602,9 +609,7 @@
             var plPos = playerBoyCar.amin.transform.position;
             if (plPos.x > camCheck5.position.x)
             {
-                CameraManager.instance.transform.Translate(new Vector3(50 * Time.deltaTime, 0, 0));
-                var camPos = CameraManager.instance.transform.position;
-                if (camPos.x > 120)
+                if (PanCameraTo(120))
                 {
                     check = 17;
                 }
@@ -721,4 +726,25 @@
             tau.transform.Translate(new Vector3(3 * Time.deltaTime, 0, 0));
         }
     }
+    /// <summary>
+    /// Moves the camera right by one frame of cameraPanSpeed and reports whether its x is now
+    /// greater than stopX. With snapCameraToStop the camera is then placed exactly on stopX,
+    /// keeping its y and z.
+    /// </summary>
+    bool PanCameraTo(float stopX)
+    {
+        var cam = CameraManager.instance.transform;
+        var delta = panCameraInRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        cam.Translate(new Vector3(cameraPanSpeed * delta, 0, 0));
+        var camPos = cam.position;
+        if (camPos.x > stopX)
+        {
+            if (snapCameraToStop)
+            {
+                cam.position = new Vector3(stopX, camPos.y, camPos.z);
+            }
+            return true;
+        }
+        return false;
+    }
 }
